The results window lists every validated document in one long grid with no way to narrow it. After a large batch, finding one document's report means scrolling the whole list by eye. I want a filter box above the document list. It should narrow the list to the documents whose name contains the typed text, show how many of the total are listed, and show the report of whichever document is then current. Any characters typed, including brackets, wildcards and apostrophes that often appear in file paths, must be matched literally and must not raise an error.

Right now the constructor binds `dtValidationGrid` straight to `gridDocuments.DataSource`. The form's only link between the document list and the three report grids is `gridDocuments_SelectionChanged`. It reads "CDA Document Name" from the current row's `DataRowView` and passes it to `ShowDocument`, which looks the name up in the three hashtables. Nothing lets the user cut the list down. With a few hundred documents in a run, the 160-pixel-high grid at the top is the only way in, and the user has to scroll it looking for a path.

The natural fit is a `DataView` over the same table. I bind the grid to the view instead of the table and drive the view's `RowFilter` from a text box. A grid bound to a `DataView` still hands out `DataRowView` objects as `DataBoundItem`, so the selection handler's type test and its lookup of "CDA Document Name" keep working without change. The table stays untouched, so the hashtable keys and the row the constructor reads for the initial `ShowDocument` are unaffected. An unsorted, unfiltered view lists rows in table order, so `dtValidationGrid.Rows[0]` is still the first row the user sees when the window opens.

I considered the other route the code suggests: rebuild a filtered copy of the table on every keystroke, or walk the grid rows and hide the ones that do not match. Copying churns a new table per keystroke and loses the link to the original rows. Hiding rows on a bound grid fights the currency manager, because the current row cannot be made invisible. `RowFilter` avoids both problems and keeps the table as the single source.

The filter expression is where the care is needed. The column name contains spaces, so it must be bracketed as `[CDA Document Name]`. The typed text goes inside `LIKE '*...*'`, and DataView expressions allow wildcards only at the start and end of the pattern. Inside the text, `*` and `%` would act as wildcards. A lone `[` makes the pattern invalid and throws. An apostrophe ends the string literal early and causes an expression syntax error. File paths can easily contain brackets and apostrophes, so I escape them with a small helper, `EscapeLikeValue`. It wraps `*`, `%`, `[` and `]` in brackets and doubles `'`. That needs `System.Text` for the `StringBuilder`, so the using list gains one line.

Two examples show the difference. Take a table with the names `C:\cda\patient_01.xml`, `C:\cda\patient_02.xml` and `C:\cda\clinic[2]\a.xml`. Typing `02` produces `[CDA Document Name] LIKE '*02*'`, and the view's `Count` drops from 3 to 1. The count label reads "Showing 1 of 3 documents". Typing `[2]` without escaping would give the pattern `*[2]*`. That treats the brackets as an escape of the literal `2`, so it matches both `patient_02.xml` and the clinic path, which is wrong. With escaping the pattern becomes `*[[]2[]]*`, and only the clinic document remains. Typing `o'brien` unescaped would throw from the `RowFilter` setter. Escaped, it becomes `o''brien` and simply matches nothing.

I trim the typed text, and an empty result sets `RowFilter` back to an empty string, so clearing the box shows every row again. Matching is probably case-insensitive, because `LIKE` in a `DataView` follows the table's `CaseSensitive` setting, which is false unless the code that builds `dtValidationGrid` changes it. That still has to be checked, but it is the behaviour a user would expect from a name filter.

After the filter changes, the lower grids have to follow. When nothing matches, there is no current row. If I did nothing, the previous document's report would stay visible under an empty list, which is misleading. In that case I call `ShowDocument("")`. The constructor already relies on that to clear all three grids, since a `Hashtable` lookup with an unknown key returns null. When rows remain, the grid re-binds after the view's reset and probably moves the current row to the first remaining row. Whether `SelectionChanged` fires for that depends on whether the selection actually moved. So I do not count on it, and I show the current row's report explicitly.

That explicit call and the selection handler would otherwise duplicate the same four lines. I pull the body of `gridDocuments_SelectionChanged` into a private `ShowCurrentDocument` and have both callers use it. The handler keeps its name and its wiring in `InitializeComponent`, and it behaves exactly as before: it shows the report when a `DataRowView` row is current and does nothing otherwise.

The count label needs a reference that I can update. `NewLabel` currently returns `void`, so I change it to return the `Label` it creates. The existing calls ignore the result and compile unchanged. `UpdateDocumentCount` formats "Showing {0} of {1} documents" from `_documentView.Count` and `_documentView.Table.Rows.Count`. It runs once in the constructor right after binding and again on every filter change.

For layout, the form places controls at fixed pixel positions, and the row at y = 9 holds only the heading label. The bold heading text is roughly 390 pixels wide, so I put "Filter by name:" at x = 440, the text box at x = 560 (200 wide, y = 6 so it lines up with the labels), and the count label at x = 772. That leaves about 300 pixels before the 1084-pixel edge. Nothing else on the form moves, and the `InitializeComponent` summary about fixed positions stays true. The text box's `TextChanged` is wired in `InitializeComponent`. Nothing sets its text there, so the handler cannot run before `_documentView` exists in the constructor.

Comments need mending. The header comment says the constructor binds the document list directly, which will no longer be true, and the class summary should mention the filter. The constructor comment about `InitializeComponent` running before the `DataSource` assignments still holds. The comment about an empty name clearing the grids still describes the initial call, and the new no-match branch reuses that same behaviour.

Callers see no difference in construction. `CAValidationHome` still passes the same six arguments. The window tests still reach `ShowDocument` by name, and it is unchanged. The one visible change for code that inspects the form is that `gridDocuments.DataSource` is now a `DataView` rather than the `DataTable`. The view exposes the same columns and rows, so bound behaviour is the same.

A test should pin down several things. Setting the filter text to part of one document's name leaves exactly the matching rows in the document grid and updates the count label. Text containing `[`, `*` or an apostrophe does not throw and matches literally. A filter that matches nothing leaves the error report, summary and level grids with null data sources. Clearing the filter restores every row.

@@ -1,13 +1,16 @@
 /*
- * The constructor takes the result tables of a run, binds the document list and provider table
- * directly, fills the unprocessed list from the hashtable's values, and shows the first document.
+ * The constructor takes the result tables of a run, binds the document list through a DataView so
+ * it can be filtered by name, binds the provider table directly, fills the unprocessed list from the
+ * hashtable's values, and shows the first document.
  * After that, each selection change in the document grid looks up the three per-document tables by
- * the row's "CDA Document Name" and rebinds the lower grids. Controls are built in code by
- * InitializeComponent.
+ * the row's "CDA Document Name" and rebinds the lower grids. Typing in the filter box narrows the
+ * document list and shows the report of whichever row is then current. Controls are built in code
+ * by InitializeComponent.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CancerCDAValidationTool
@@ -16,13 +19,15 @@
     /// The results of one validation run: a row per document; choosing a row shows that
     /// document's error report, error summary and error level counts (the hashtables are keyed by
     /// the document's path). The unprocessed documents and the provider names and NPIs are shown
-    /// below.
+    /// below. A filter box above the document list narrows it to the documents whose name contains
+    /// the typed text.
     /// </summary>
     public class ValidationView : Form
     {
         private Hashtable _htFileReportSummary;
         private Hashtable _htFileValidationReport;
         private Hashtable _htReportSummaryWithLevels;
+        private DataView _documentView;
 
         private System.Windows.Forms.DataGridView gridDocuments;
         private System.Windows.Forms.DataGridView gridErrorReport;
@@ -30,6 +35,8 @@
         private System.Windows.Forms.DataGridView gridErrorLevels;
         private System.Windows.Forms.DataGridView gridProviders;
         private System.Windows.Forms.ListBox listUnprocessed;
+        private System.Windows.Forms.TextBox textFilter;
+        private System.Windows.Forms.Label labelDocumentCount;
 
         public ValidationView(Hashtable htFileReportSummary, Hashtable htFileValidationReport, DataTable dtValidationGrid,
             Hashtable htUnprocessedFiles, Hashtable htReportSummaryWithLevels, DataTable dtProviderNameAndNPI)
@@ -41,7 +48,11 @@
             // are null until it creates them.
             InitializeComponent();
 
-            gridDocuments.DataSource = dtValidationGrid;
+            // The grid is bound through a view so the filter box can narrow it without touching
+            // the table itself.
+            _documentView = new DataView(dtValidationGrid);
+            gridDocuments.DataSource = _documentView;
+            UpdateDocumentCount();
             gridProviders.DataSource = dtProviderNameAndNPI;
             foreach (DictionaryEntry entry in htUnprocessedFiles)
             {
@@ -67,10 +78,65 @@
 
         private void gridDocuments_SelectionChanged(object sender, EventArgs e)
         {
+            ShowCurrentDocument();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = textFilter.Text.Trim();
+            // The column name holds spaces, so it is bracketed; the typed text is escaped so that
+            // wildcards, brackets and apostrophes in it are matched literally.
+            _documentView.RowFilter = text.Length == 0 ? "" : "[CDA Document Name] LIKE '*" + EscapeLikeValue(text) + "*'";
+            UpdateDocumentCount();
+            if (_documentView.Count == 0)
+            {
+                // Nothing matches, so no row is current; clear the report grids rather than leave
+                // the previous document's report under an empty list.
+                ShowDocument("");
+            }
+            else
+            {
+                // Changing the filter may or may not raise SelectionChanged, so the report of the
+                // row that is now current is shown here as well.
+                ShowCurrentDocument();
+            }
+        }
+
+        private void ShowCurrentDocument()
+        {
             if (gridDocuments.CurrentRow != null && gridDocuments.CurrentRow.DataBoundItem is DataRowView)
             {
                 ShowDocument(((DataRowView)gridDocuments.CurrentRow.DataBoundItem)["CDA Document Name"].ToString());
             }
+        }
+
+        private void UpdateDocumentCount()
+        {
+            labelDocumentCount.Text = string.Format("Showing {0} of {1} documents", _documentView.Count, _documentView.Table.Rows.Count);
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         private DataGridView NewGrid(string name, int x, int y, int width, int height)
@@ -86,7 +152,7 @@
             return grid;
         }
 
-        private void NewLabel(string text, int x, int y)
+        private Label NewLabel(string text, int x, int y)
         {
             Label label = new Label();
             label.AutoSize = true;
@@ -94,6 +160,7 @@
             label.Location = new System.Drawing.Point(x, y);
             label.Text = text;
             this.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -104,6 +171,14 @@
         {
             this.SuspendLayout();
             NewLabel("Validated CDA documents (choose one to see its report):", 12, 9);
+            NewLabel("Filter by name:", 440, 9);
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Location = new System.Drawing.Point(560, 6);
+            this.textFilter.Size = new System.Drawing.Size(200, 20);
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.Controls.Add(this.textFilter);
+            this.labelDocumentCount = NewLabel("", 772, 9);
             this.gridDocuments = NewGrid("gridDocuments", 12, 30, 1060, 160);
             this.gridDocuments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridDocuments.MultiSelect = false;
